A craft order does not always respect its own state when its timing is asked for. An idle order with an order time of ten minutes or more reports that it can be sped up for free. Asking to speed up an idle order still writes a start time into it, and that start time then gets saved. If the device clock goes back behind an order's start, the time left grows past the whole order time. A saved running entry without a start counts as finished at once. Timing and speed-up should only ever act on a running order, and the time left should stay within the order time.

A ProductionOrder is timed by two fields. order_is_in_progress says whether it runs, and start_time says when it started; start_time is -1 while the order is idle. GetProdLeftTime returns -1 for an order that is not running. For a running order it returns order.order_time minus the elapsed seconds, cut off at 0. Everything else in the class builds on that value: is_ready, CanFastFree, and the progress bar and clock in the craft window, which compute (order_time - left) / order_time and show left + 1 seconds.

The first weakness is in CanFastFree. It checks order.order_time >= 60 * 10 && GetProdLeftTime() <= 60, and it never looks at whether the order runs. For an idle order GetProdLeftTime is -1, and -1 <= 60 holds. So an idle order with order_time 600 says it can be sped up for free. The window checks CanFastFree to decide about the free speed-up, so this answer is wrong whenever it is asked about an order of ten minutes or more that has not been started. The fix is to answer false when order_is_in_progress is false. For running orders the answer stays exactly what it is now, including a running order whose time is up, which still gets true.

FastOrder has the same gap. It always sets start_time = GJCommon.current_timestamp - order.order_time - 3. On an idle order it changes nothing visible, because order_is_in_progress stays false. It does leave a start time that is not -1, and ToObjGJCode writes that into the save. For example, "7^0^0^" would be followed by now - 603 for a 600 second order, instead of "7^0^0^-1". The known caller only speeds up orders that are in progress. So returning early for an idle order changes nothing for correct use, and it keeps the idle state clean. I do not also block a running order whose time is already up. Moving its start further back is harmless, and I want to leave that path as it is.

The second weakness is the clock. GetProdLeftTime computes order.order_time - (GJCommon.current_timestamp - start_time) and only cuts it off from below. Suppose the timestamp goes back behind start_time, because the device clock was turned back or a save is loaded on another device. Then the elapsed time is negative and the time left is bigger than the whole order. With order_time 600, start_time 1700000000 and a timestamp of 1699999000, today's result is 600 - (-1000) = 1600. The progress bar scale becomes (600 - 1600) / 600, about -1.67, and the clock shows more time than the order can ever take. MainGame probably takes the same value as the time until the soonest craft finishes, so it would get 1600 too.

I fix this by treating negative elapsed time as no progress at all. A running order then reports at most its own order_time, so the same example gives 600 and a bar scale of 0. I considered moving start_time forward to the current time when this happens. But that would make a getter change state, and it would quietly change what ToObjGJCode saves. Clamping the elapsed value inside GetProdLeftTime has neither effect, and it still gives the right time again once the clock catches up. is_ready needs no change. It latches when the time left is 0, and a left value that is capped at order_time can never reach 0 too early.

The third case is loading. FromObjGJCode takes the in-progress flag, the ready flag and start_time from the string just as they stand. An entry like "7^1^0^-1" claims to be running but has no start. With start_time -1 the elapsed time is current_timestamp + 1, far beyond any order_time, so GetProdLeftTime returns 0 and the order is ready at once. That is a finished craft for free from a broken entry. Inside this class StartOrder always sets a real start, FastOrder sets a positive one, and TakeIncome resets both fields together. So such an entry probably only comes from damaged or hand-made data.

For such an entry I restart the order from the current time. The player keeps the order they already started, but it is not finished for free. Turning it idle would be the other choice, but that throws the started order away, which seems worse. I do not touch the stored format at all: the same four fields are read in the same order, and only a value that makes no sense is corrected after parsing.

On load I also set start_time back to -1 when an entry is neither running nor ready. Older saves may hold such a stray start from the FastOrder gap described above, and this makes them look like every other idle order. An entry that is not running but is marked ready keeps its start_time untouched. The is_ready comment says readiness survives the building marking the order as no longer in progress, and I do not want to reinterpret that state.

The comments need to match. The GetProdLeftTime summary will say that the time left never exceeds order_time. CanFastFree's summary will say that it covers running orders only. FastOrder's summary will say that an idle order is left as it is. I also note on start_time that it is -1 while idle, because the load normalisation relies on that rule. No names or signatures change, and every use in the craft window and in MainGame still compiles and gets the same values for running orders with a sane clock.

A test should pin down these cases. An idle 600 second order must give -1 from GetProdLeftTime and false from CanFastFree. After FastOrder its start_time must still be -1, and its ToObjGJCode must still end in "^-1". A running 600 second order with start_time 1000 seconds ahead of the timestamp must report 600 and is_ready false. A running order in its last 60 seconds must still be free. FromObjGJCode("7^1^0^-1") must leave a running order with about order_time left and is_ready false. FromObjGJCode("7^0^0^1700000000") must give start_time -1. An entry "7^0^1^1700000000" must load unchanged and must stay ready.

@@ -10,6 +10,9 @@
 {
 	public CityObjectOrder order;
 	public bool order_is_in_progress;
+	/// <summary>
+	/// Timestamp the running order counts from; -1 while the order is idle.
+	/// </summary>
 	public int start_time = -1;
 
 	private bool _is_ready;
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Seconds left of a running order (0 once its time is up), -1 when it is not running.
+	/// Seconds left of a running order (0 once its time is up, never more than order.order_time,
+	/// also when the clock has gone back past the start), -1 when it is not running.
 	/// </summary>
 	public virtual int GetProdLeftTime()
 	{
@@ -51,22 +55,38 @@
 		{
 			return -1;
 		}
-		return Math.Max(0, order.order_time - (GJCommon.current_timestamp - start_time));
+		int elapsed = GJCommon.current_timestamp - start_time;
+		if (elapsed < 0)
+		{
+			// the clock is behind the start: the order has made no progress yet
+			elapsed = 0;
+		}
+		return Math.Max(0, order.order_time - elapsed);
 	}
 
 	/// <summary>
-	/// Free as for the building's own orders: orders of at least 10 minutes, in their last minute.
+	/// Free as for the building's own orders: running orders of at least 10 minutes, in their
+	/// last minute. An idle order is never free.
 	/// </summary>
 	public virtual bool CanFastFree()
 	{
+		if (!order_is_in_progress)
+		{
+			return false;
+		}
 		return order.order_time >= 60 * 10 && GetProdLeftTime() <= 60;
 	}
 
 	/// <summary>
-	/// Moves the start back past the whole order time, so the order is ready at once.
+	/// Moves the start of a running order back past the whole order time, so the order is ready
+	/// at once. An idle order is left as it is.
 	/// </summary>
 	public virtual void FastOrder()
 	{
+		if (!order_is_in_progress)
+		{
+			return;
+		}
 		start_time = GJCommon.current_timestamp - order.order_time - 3;
 	}
 
@@ -99,5 +119,15 @@
 		order_is_in_progress = p[1] == "1";
 		_is_ready = p[2] == "1";
 		start_time = int.Parse(p[3]);
+		if (order_is_in_progress && start_time < 0)
+		{
+			// a running order without a start cannot be timed; it starts over from now
+			start_time = GJCommon.current_timestamp;
+		}
+		else if (!order_is_in_progress && !_is_ready)
+		{
+			// an idle order keeps no start
+			start_time = -1;
+		}
 	}
 }
